The custom window filter does not treat the fifth back window like the others. Its parameter is kept whatever the back window count is, even when there is no back count, so an export can carry a value for a window that does not exist. Whether a window counts as front or back also hangs on the word "Back" appearing in a configurable-looking name. The fifth back window should be recognised as a window parameter and follow the back count, and the side should follow from how the parameter is declared. Results for the other nine windows under their present names must stay as they are.

The filter answers one question: given a parameter name, a front window count and an optional back window count, should the parameter stay. It starts with IsActualWindowParameter, and a name that this method does not recognise is returned as included straight away. So the list inside that method decides which names can be filtered at all, and everything further down only matters for names that pass it.

That list holds nine names: five front custom names and four back ones, ending at PDBackCustom. The fifth back window is missing. The rest of the class clearly expects it, because CustomToSpecialEditionMapping has an entry for SpecialEditionPEBack that maps to itself, the order table gives it position 5, and the back table has a key 5 whose list ends with it. None of that is ever used to drop the parameter, since the early return comes first.

A concrete call shows it. With SpecialEditionPEBack as the name, a windowCount of 3 and a windowBackCount of 2, the present code finds no match in the nine names and returns true. PDBackCustom with the same counts goes through translation, is looked up in the list for count 2, is not there, and returns false. Two windows beyond the back count get opposite answers, and only the omission explains it. With a null windowBackCount the difference is the same: four back names are dropped and the fifth stays.

The direct remedy is to let IsActualWindowParameter recognise SpecialEditionPEBack. I use that name because it is the one the translation table already accepts as the key for the fifth back window, so I am following what the class declares and not inventing a new custom name. After that, the call above translates the name to itself, finds position 5 on the back side, compares it with 2 and returns false. With a windowBackCount of 5 it returns true, as it does now.

This is a visible change for anyone calling IsActualWindowParameter directly, because it now answers true for that one name. ParameterProcessor asks it, when the element has window parameters, alongside its use of ShouldIncludeWindowParameter, so the fifth back parameter probably starts to go through the count check there. That is the purpose of the work, and both methods keep their signatures.

The second weakness is how the side is chosen. The present code calls Contains("Back") on the resolved special-edition name. If a back name were ever worded without that text, it would be treated as a front window, looked up in the front lists, not found, and dropped at every count. A front name that happened to contain the text would have the opposite trouble and vanish whenever the back count is null. The tables already know which names are back names, so the text of the name should not have a say.

I therefore split the single order table into FrontParameterOrder and BackParameterOrder, each mapping a special-edition name to a position from 1 to 5. The side is then simply whether BackParameterOrder contains the name. Keeping one table and storing a side next to each position would also work, but it needs an extra type for a two-way choice, and the two dictionaries keep the entries exactly as they are written now.

Once each side has its own positions, the two cumulative tables have nothing left to contribute. They spell out, for every count, the first so many names of the side, which is another way of saying that the position must not exceed the count. Keeping them would leave the same ordering written down twice, with the numbers in the order table present but never compared. I remove both and let IsParameterInRange compare the numbers.

The comparison must not widen the accepted range by accident. Today a count of 6 has no key in either cumulative table, so every window of that side is dropped. A bare test that the position is at most the count would admit all five. I keep the present answer through MaxWindowCount, set to 5, and require the count to be no greater than it. Whether a sixth window should be treated more generously is a separate question, and changing it here would mix two decisions.

The low end needs no extra condition. Positions start at 1, so a count of 0 or a negative count is smaller than every position and the result is false, which matches the missing keys of today. For an ordinary case, PBCustom with windowCount 3 resolves to SpecialEditionPB. The present code finds it in the list of PA, PB and PC and returns true; the new code compares 2 with 3 and returns true. PDCustom has position 4 and is dropped in both.

Case handling deserves care because the class uses two conventions. Recognition in IsActualWindowParameter is exact-case, while the dictionaries ignore case. I leave both alone: the new order tables use StringComparer.OrdinalIgnoreCase as the old one does, which also covers the case-insensitive matching that the removed list checks did by hand. A differently cased spelling of the fifth back name still passes through as an unrecognised name, consistent with the other nine.

I keep the translation step from custom name to special-edition name. Positions could be attached to the custom names directly, but then GetSpecialEditionParameter and its fallback for names that are already special-edition names would have to be reworked too, for no difference in outcome. The fallback only needs to look in both order tables instead of one. I also keep the tables as expression-bodied properties, because the names may probably change while the plugin runs and freezing them would be a different behaviour.

Several comments describe the cumulative lists or the count of nine names, and they would become false. The file header, the class summary, the notes inside ShouldIncludeWindowParameter and the remark above the name list all need to speak of positions and of ten names. I also want a short remark at the self-mapping entry for the fifth back window, since it looks like a slip to a reader who does not know that this name serves on both sides.

Tests should pin the fifth back name first: dropped for a null back count and for 4, kept for 5, and recognised by IsActualWindowParameter. Beside that, a small grid over the other nine names with counts 0 through 6 on each side guards against a shift at either bound, with 0 and 6 dropping everything on that side. One more case should show that the front count has no influence on a back name, for instance PABackCustom with windowCount 5 and a null back count, which is dropped. An ordinary non-window name must still be kept whatever the counts are.

@@ -4,8 +4,9 @@
  * reads the name from PluginDataStore.IntegrationMappings. SimplifiedSapRevitMapping filters a
  * snapshot of mapping rows once, at construction, into two dictionaries: one keyed by rule key and
  * one keyed by SAP name. WindowParameterFilter is stateless: it translates a custom window name to
- * its special-edition name, then checks it against the cumulative list for the given front or back
- * count. The three classes share no state apart from the PluginDataStore they read.
+ * its special-edition name, takes the side and position from the front and back order tables, and
+ * compares the position with the window count of that side. The three classes share no state apart
+ * from the PluginDataStore they read.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,21 @@
 
     /// <summary>
     /// Decides whether a front or back custom window parameter is shown for a given window count.
-    /// Count N admits positions 1 through N, because each table entry lists the first N
-    /// special-edition names in order.
+    /// Count N admits positions 1 through N of its own side, for N up to MaxWindowCount; a larger
+    /// count admits no position at all.
     /// </summary>
     public class WindowParameterFilter
     {
-        // Özel Düzenlenen parametrelerden hangisinin hangi window sayısında gösterileceği
-        private static Dictionary<string, int> ParameterOrder => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// Highest window count supported on either side.
+        /// </summary>
+        private const int MaxWindowCount = 5;
+
+        /// <summary>
+        /// Position of each front window, keyed by special-edition name. A parameter is shown once
+        /// the front window count reaches its position.
+        /// </summary>
+        private static Dictionary<string, int> FrontParameterOrder => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             // Window sayısına göre ayrılmış parametreler
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPA, 1},
@@ -186,6 +195,15 @@
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPC, 3},
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPD, 4},
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPE, 5},
+        };
+
+        /// <summary>
+        /// Back-window counterpart of FrontParameterOrder. A name belongs to the back side because
+        /// it is listed here, whatever its text says. Like every table in this class it is an
+        /// expression-bodied property, so each access builds a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> BackParameterOrder => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPABack, 1},
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack, 2},
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPCBack, 3},
@@ -193,30 +211,6 @@
             {EasyBusbarEntegration.ParameterNames.SpecialEditionPEBack, 5},
         };
 
-        // Window sayısıyla Özel Düzenlenen parametreleri zincirleme birleştirme mapping'i
-        private static Dictionary<int, List<string>> WindowToParameterMapping => new Dictionary<int, List<string>>
-        {
-            { 1, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPA } },
-            { 2, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPA, EasyBusbarEntegration.ParameterNames.SpecialEditionPB } },
-            { 3, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPA, EasyBusbarEntegration.ParameterNames.SpecialEditionPB, EasyBusbarEntegration.ParameterNames.SpecialEditionPC } },
-            { 4, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPA, EasyBusbarEntegration.ParameterNames.SpecialEditionPB, EasyBusbarEntegration.ParameterNames.SpecialEditionPC, EasyBusbarEntegration.ParameterNames.SpecialEditionPD } },
-            { 5, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPA, EasyBusbarEntegration.ParameterNames.SpecialEditionPB, EasyBusbarEntegration.ParameterNames.SpecialEditionPC, EasyBusbarEntegration.ParameterNames.SpecialEditionPD, EasyBusbarEntegration.ParameterNames.SpecialEditionPE } },
-        };
-
-        /// <summary>
-        /// Back-window counterpart of the front table, with keys 1 to 5 only. Like every table in
-        /// this class it is an expression-bodied property, so each access builds a new dictionary,
-        /// and IsParameterInRange reads it twice per back check.
-        /// </summary>
-        private static Dictionary<int, List<string>> WindowBackToParameterMapping => new Dictionary<int, List<string>>
-        {
-            { 1, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPABack } },
-            { 2, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPABack, EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack } },
-            { 3, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPABack, EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPCBack } },
-            { 4, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPABack, EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPCBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPDBack } },
-            { 5, new List<string> { EasyBusbarEntegration.ParameterNames.SpecialEditionPABack, EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPCBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPDBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPEBack } },
-        };
-
         /// <summary>
         /// Check if parameter should be included based on window count
         /// İlgili penceredeki pozisyon ve aşağıdakiler (maksimum 5 window)
@@ -227,8 +221,8 @@
         /// <returns>True if parameter should be included</returns>
         public static bool ShouldIncludeWindowParameter(string parameterName, int windowCount, int? windowBackCount = null)
         {
-            // Any name outside the nine custom window names passes through, so this filter only
-            // ever drops custom window parameters.
+            // Any name outside the ten window names that IsActualWindowParameter recognizes passes
+            // through, so this filter only ever drops those window parameters.
             if (!IsActualWindowParameter(parameterName))
             {
                 return true; // Non-window parameters always included
@@ -241,29 +235,29 @@
                 return true; // Unknown parameter - include by default
             }
 
-            // Front or back is decided by a case-sensitive search for "Back" in the resolved
-            // special-edition name, so the routing depends on the text of those names.
-            bool isBackWindow = specialEditionParam.Contains("Back");
+            // Front or back is decided by the order table that lists the special-edition name, so
+            // the routing does not depend on the text of those names.
+            bool isBackWindow = BackParameterOrder.ContainsKey(specialEditionParam);
 
             // For normal windows
             if (!isBackWindow && IsParameterInRange(specialEditionParam, windowCount, false))
             {
-                // Example: PBCustom with windowCount 3 resolves to SpecialEditionPB, which is in
-                // the count-3 list (PA, PB, PC), so it is kept; PDCustom with the same count is
-                // not in that list and falls through to false.
+                // Example: PBCustom with windowCount 3 resolves to SpecialEditionPB, whose
+                // position 2 is within the count, so it is kept; PDCustom has position 4 and falls
+                // through to false.
                 return true;
             }
 
             // For back windows - only if they have a value
             if (isBackWindow && windowBackCount.HasValue && IsParameterInRange(specialEditionParam, windowBackCount.Value, true))
             {
-                // A back parameter is kept only when windowBackCount has a value and the matching
-                // list contains it; with a null windowBackCount every back window parameter is
+                // A back parameter is kept only when windowBackCount has a value that reaches its
+                // position; with a null windowBackCount all five back window parameters are
                 // dropped.
                 return true;
             }
 
-            // Also reached for counts outside 1 to 5, since the tables have no such keys; for
+            // Also reached for counts outside 1 to MaxWindowCount, which admit no position; for
             // example, windowCount 0 drops every front window parameter.
             return false;
         }
@@ -273,7 +267,8 @@
         /// </summary>
         public static bool IsActualWindowParameter(string parameterName)
         {
-            // Nine names are recognized: five front custom names and four back ones.
+            // Ten names are recognized: five front custom names, four back custom names, and the
+            // special-edition name under which the fifth back window is mapped.
             string[] windowParams = new[]
             {
                 EasyBusbarEntegration.ParameterNames.PACustom,
@@ -285,6 +280,7 @@
                 EasyBusbarEntegration.ParameterNames.PBBackCustom,
                 EasyBusbarEntegration.ParameterNames.PCBackCustom,
                 EasyBusbarEntegration.ParameterNames.PDBackCustom,
+                EasyBusbarEntegration.ParameterNames.SpecialEditionPEBack,
             };
 
             // Enumerable.Contains uses the default, case-sensitive string comparison, unlike the
@@ -308,6 +304,7 @@
             { EasyBusbarEntegration.ParameterNames.PBBackCustom, EasyBusbarEntegration.ParameterNames.SpecialEditionPBBack },
             { EasyBusbarEntegration.ParameterNames.PCBackCustom, EasyBusbarEntegration.ParameterNames.SpecialEditionPCBack },
             { EasyBusbarEntegration.ParameterNames.PDBackCustom, EasyBusbarEntegration.ParameterNames.SpecialEditionPDBack },
+            // The fifth back window is listed under its special-edition name, which maps to itself.
             { EasyBusbarEntegration.ParameterNames.SpecialEditionPEBack, EasyBusbarEntegration.ParameterNames.SpecialEditionPEBack }
         };
 
@@ -327,7 +324,7 @@
                 return CustomToSpecialEditionMapping[parameterName];
 
             // If it's already a special edition parameter, return as-is
-            if (ParameterOrder.ContainsKey(parameterName))
+            if (FrontParameterOrder.ContainsKey(parameterName) || BackParameterOrder.ContainsKey(parameterName))
                 return parameterName;
 
             // The name is neither a custom name nor a special-edition name; each lookup above also
@@ -341,34 +338,16 @@
         /// </summary>
         private static bool IsParameterInRange(string specialEditionParam, int windowCount, bool isBack)
         {
-            // Only the keys of ParameterOrder are consulted here; the cumulative lists below, not
-            // its position numbers, decide the range.
-            if (!ParameterOrder.ContainsKey(specialEditionParam))
+            // Each side has its own table, so a name is only compared with the count of the side
+            // that lists it.
+            Dictionary<string, int> parameterOrder = isBack ? BackParameterOrder : FrontParameterOrder;
+            if (!parameterOrder.TryGetValue(specialEditionParam, out int position))
                 return false;
 
-            // ShouldIncludeWindowParameter passes true only for names containing "Back", so a
-            // front name is never checked against the back lists.
-            if (isBack)
-            {
-                // For back windows, check WindowBackToParameterMapping
-                if (!WindowBackToParameterMapping.ContainsKey(windowCount))
-                    return false;
-
-                // Case-insensitive match against the first windowCount back names; for example,
-                // count 2 admits only the SpecialEditionPABack and SpecialEditionPBBack entries.
-                return WindowBackToParameterMapping[windowCount].Any(p => string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                // For normal windows, check WindowToParameterMapping
-                if (!WindowToParameterMapping.ContainsKey(windowCount))
-                    return false;
-
-                // Same check against the front lists; for example, windowCount 5 admits
-                // SpecialEditionPA through SpecialEditionPE, while windowCount 1 admits only
-                // SpecialEditionPA.
-                return WindowToParameterMapping[windowCount].Any(p => string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
-            }
+            // Positions start at 1, so a count of 0 or less admits nothing; a count above
+            // MaxWindowCount is not supported and admits nothing either. For example, count 2
+            // admits only positions 1 and 2.
+            return windowCount <= MaxWindowCount && position <= windowCount;
         }
 
     }
